The button's greying code is written twice. Disable and Enable each walk every child sprite and sprite font with the same loop, differing only in the alpha they write. Each element is also looked up again through GetComponent even though the array already holds the component. Start fetches the controller component four times, and the three callbacks each repeat the same enable check. The result is long and easy to let drift apart. I want one shared place for the alpha logic and a tidier Start and callbacks, with unchanged behaviour for callers.

The button has two halves of state handling that look nearly identical. Disable gathers every exSprite and exSpriteFont under the button, sets alpha to 0.5 on each sprite colour and on both the top and bottom font colours, then turns the collider off. Enable does exactly the same walk with 1.0 instead of 0.5 and turns the collider on. Apart from the constant, the final boolean and the comments, the two method bodies match character for character. That is about twenty lines each, and any future change to how greying works has to be made twice.

Inside those loops there is a second, smaller redundancy. The arrays come from GetComponentsInChildren<exSprite>() and GetComponentsInChildren<exSpriteFont>(), so each element is already the component. Every read and write still goes through sprites[i].GetComponent<exSprite>() or fonts[i].GetComponent<exSpriteFont>(). That costs two extra lookups per sprite and four per font, and it makes the lines hard to scan.

Start has the same pattern on a smaller scale. It calls CallBackClass.GetComponent<EX2D_GUIController>() once in the condition and once more for each of the three delegates. Fetching the controller once into a local and testing that local gives the same outcome. If CallBackClass is null, the local is null and nothing is bound. If the object lacks the controller, GetComponent returns null and nothing is bound. Otherwise all three delegates are built from the same instance. Unity's overloaded null comparison still applies, because the local is typed as EX2D_GUIController, which is a Unity object.

The three callbacks each open with an early return on !ButtonEnable, followed by a null check on their delegate and the call. The rule is the same in all three: call only when the button is enabled and a delegate exists. Folding both conditions into one if per method keeps each callback to a single obvious statement. I considered a shared generic invoker, but the three delegate types are distinct (OnButtonPressedDelegate, OnButtonTouchedDelegate, OnButtonLongPressedDelegate). A common helper would need a conversion or a cast that the code does not use anywhere else. Three short methods with one combined condition read more plainly than that.

For the greying, I am adding one private helper that takes the alpha and applies it to every child sprite and both font gradient colours. Disable and Enable keep their own collider lines and their own comments, and each calls the helper with its constant. I considered having the helper take a single "greyed" flag and set the collider too. But Disable and Enable are the public surface the controller and tests use, and keeping the collider toggle visibly inside them makes the two methods self-explanatory. A helper that only handles colour also has a narrower, more honest job.

The existing comments need to move with the code. The note in Disable says only alpha changes and RGB is kept on sprites and on both gradient colours of fonts. That statement now describes the helper, so it goes there, and the collider half stays in Disable. The note in Enable says alpha is forced to 1.0, so a child that was translucent before Disable does not get its earlier value back. That is still true of Enable after the change, because it passes a fixed 1.0, so that comment stays in Enable. The file header says each callback returns early while ButtonEnable is false. With the combined condition the callbacks simply do nothing in that case, so I am rewording that sentence to match.

An example makes the sprite behaviour concrete. Take a child sprite with colour (1, 0.8, 0.2, 0.7). Under the present Disable it becomes (1, 0.8, 0.2, 0.5), and under the present Enable it becomes (1, 0.8, 0.2, 1.0). Under the new code Disable calls the helper with 0.5 and Enable calls it with 1.0, giving the same two colours. A font with top colour (0, 0, 0, 1) and bottom colour (0.3, 0.3, 0.3, 1) becomes (0, 0, 0, 0.5) and (0.3, 0.3, 0.3, 0.5) on Disable either way.

For the callbacks, take ButtonEnable false with all three delegates bound. Today OnButtonPressedCallBack returns at the first if and the controller's OnButtonPressed is not reached. With the combined condition, ButtonEnable && OnPressedDelegate != null is false, so again nothing is called. With ButtonEnable true and a null delegate, both versions skip the call. With both true, both versions invoke the delegate with this. Short-circuit evaluation means the delegate field is not even read when the button is disabled, which matches the early return.

There is one corner where the old and new loops differ. A single GameObject might carry two exSprite components. GetComponentsInChildren lists both, but the old loop re-resolves each element through GetComponent<exSprite>(), which returns the first one on that object both times. The first sprite would be written twice and the second never touched. Writing to sprites[i] directly updates each listed component once. That is what the greying clearly intends, and in the ordinary case of one sprite per object the two are indistinguishable.

Alpha-only updates keep their existing order: sprites first, then fonts, then the collider. Nothing between them reads back colour, so the order does not affect the visible result anyway. The helper is private, so no caller can reach it, and the public members other code relies on remain as they were. That covers Disable, Enable, ButtonEnable, CallBackClass, NormalScale, PressedScale, LongTapDetect and the three callback methods.

Within the program, the controller assigns CallBackClass, checks ButtonEnable and calls OnTouchBeganCallBack, OnButtonLongPressedCallBack and OnButtonPressedCallBack directly. Tests assign CallBackClass, call Disable and Enable, and set ButtonEnable to false. Each of these paths still compiles and behaves the same. Start binds the same delegates under the same conditions, and the callbacks honour ButtonEnable exactly as before.

The gizmo rebinding in OnDrawGizmos and findParentAndBind, the scale bookkeeping in Awake, and the position accessors are not part of this duplication, and I am leaving them untouched. GetMovedPosition returning mStartPosition looks odd next to mMovedPosition, but changing it would alter what callers get, and it is not a duplication problem.

A test should pin down that after Disable every child sprite has alpha 0.5 with its RGB preserved, and both font colours have alpha 0.5. After Enable the same components should have alpha 1.0, and the collider should be off after Disable and on after Enable. A second case should set ButtonEnable false on a button bound to a controller and confirm that none of the three callbacks reach the controller. Setting it back to true should make each one forward the button.

A test with two exSprite components on one child object would also show both getting the new alpha. I would add that only if the fixture makes multiple sprites on one object practical, since it exercises the single corner where the direct array access behaves better than the old lookup.

@@ -3,7 +3,7 @@
  * EX2D_GUIController on an ancestor object, and can be greyed out and made unclickable. In the
  * editor, gizmo drawing walks up the parent chain and binds the nearest controller's object as the
  * callback target. At Start, that object's three handler methods are wrapped in delegates. Each
- * callback method returns early while ButtonEnable is false; otherwise it passes this button to
+ * callback method does nothing while ButtonEnable is false; otherwise it passes this button to
  * its delegate, if one was bound. Awake records the scale at load time as the normal scale, and
  * Start records the start position.
  */
@@ -84,11 +84,12 @@
 	{
 		// The delegates stay null when there is no callback object or it lacks the controller
 		// component, so the callback methods below then do nothing.
-		if (CallBackClass != null && CallBackClass.GetComponent<EX2D_GUIController>() != null)
+		EX2D_GUIController controller = (CallBackClass != null) ? CallBackClass.GetComponent<EX2D_GUIController>() : null;
+		if (controller != null)
 		{
-			OnPressedDelegate = new OnButtonPressedDelegate( CallBackClass.GetComponent<EX2D_GUIController>().OnButtonPressed );
-			OnTouchedDelegate = new OnButtonTouchedDelegate( CallBackClass.GetComponent<EX2D_GUIController>().OnButtonTouched );
-			OnLongPressMethodDelegate = new OnButtonLongPressedDelegate( CallBackClass.GetComponent<EX2D_GUIController>().OnButtonLongPressed );
+			OnPressedDelegate = new OnButtonPressedDelegate( controller.OnButtonPressed );
+			OnTouchedDelegate = new OnButtonTouchedDelegate( controller.OnButtonTouched );
+			OnLongPressMethodDelegate = new OnButtonLongPressedDelegate( controller.OnButtonLongPressed );
 		}
 
 		mStartPosition = this.transform.localPosition;
@@ -116,26 +117,8 @@
 	public void Disable()
 	{
 		// グレーアウト
-		exSprite[] sprites = this.GetComponentsInChildren<exSprite>();
-		// Only alpha is changed; the RGB of each sprite and of both gradient colours of each font
-		// is kept, and the collider is switched off afterwards so hits no longer reach the button.
-		for(int i=0 ; i < sprites.Length; i++)
-		{
-			Color color = sprites[i].GetComponent<exSprite>().color;
-			color.a=0.5f;
-			sprites[i].GetComponent<exSprite>().color = color;
-		}
-
-		exSpriteFont[] fonts = this.GetComponentsInChildren<exSpriteFont>();
-		for(int i=0 ; i < fonts.Length; i++)
-		{
-			Color topColor = fonts[i].GetComponent<exSpriteFont>().topColor;
-			Color botColor = fonts[i].GetComponent<exSpriteFont>().botColor;
-			topColor.a = 0.5f;
-			botColor.a = 0.5f;
-			fonts[i].GetComponent<exSpriteFont>().topColor = topColor;
-			fonts[i].GetComponent<exSpriteFont>().botColor = botColor;
-		}
+		// The collider is switched off afterwards so hits no longer reach the button.
+		SetChildrenAlpha(0.5f);
 
 		// 押せないように
 		this.collider.enabled = false;
@@ -144,42 +127,44 @@
 	public void Enable()
 	{
 		// グレーアウトを戻す
-		exSprite[] sprites = this.GetComponentsInChildren<exSprite>();
 		// Alpha is set to a fixed 1.0, so a child whose alpha was below 1 before Disable does not
 		// get its earlier value back.
-		for(int i=0 ; i < sprites.Length; i++)
-		{
-			Color color = sprites[i].GetComponent<exSprite>().color;
-			color.a=1.0f;
-			sprites[i].GetComponent<exSprite>().color = color;
-		}
-		
-		exSpriteFont[] fonts = this.GetComponentsInChildren<exSpriteFont>();
-		for(int i=0 ; i < fonts.Length; i++)
-		{
-			Color topColor = fonts[i].GetComponent<exSpriteFont>().topColor;
-			Color botColor = fonts[i].GetComponent<exSpriteFont>().botColor;
-			topColor.a = 1.0f;
-			botColor.a = 1.0f;
-			fonts[i].GetComponent<exSpriteFont>().topColor = topColor;
-			fonts[i].GetComponent<exSpriteFont>().botColor = botColor;
-		}
+		SetChildrenAlpha(1.0f);
 
 		// 押せるようにしておく
 		this.collider.enabled = true;
 	}
 
+	// 子のスプライトとフォントのアルファを一括で設定
+	private void SetChildrenAlpha( float alpha )
+	{
+		// Only alpha is changed; the RGB of each sprite and of both gradient colours of each font
+		// is kept.
+		exSprite[] sprites = this.GetComponentsInChildren<exSprite>();
+		for(int i=0 ; i < sprites.Length; i++)
+		{
+			Color color = sprites[i].color;
+			color.a = alpha;
+			sprites[i].color = color;
+		}
+
+		exSpriteFont[] fonts = this.GetComponentsInChildren<exSpriteFont>();
+		for(int i=0 ; i < fonts.Length; i++)
+		{
+			Color topColor = fonts[i].topColor;
+			Color botColor = fonts[i].botColor;
+			topColor.a = alpha;
+			botColor.a = alpha;
+			fonts[i].topColor = topColor;
+			fonts[i].botColor = botColor;
+		}
+	}
+
 	// 押された時
 	public void OnButtonPressedCallBack()
 	{
-		// ボタンが操作不可の場合は
-		if(!ButtonEnable)
-		{
-			return;
-		}
-
-		// コールバック
-		if(OnPressedDelegate != null)
+		// ボタンが操作可能な場合のみコールバック
+		if(ButtonEnable && OnPressedDelegate != null)
 		{
 			OnPressedDelegate(this);
 		}
@@ -188,13 +173,8 @@
 	// 押しっぱなし
 	public void OnButtonLongPressedCallBack()
 	{
-		// ボタンが操作不可の場合は
-		if(!ButtonEnable)
-		{
-			return;
-		}
-
-		if(OnLongPressMethodDelegate != null)
+		// ボタンが操作可能な場合のみコールバック
+		if(ButtonEnable && OnLongPressMethodDelegate != null)
 		{
 			OnLongPressMethodDelegate(this);
 		}
@@ -203,14 +183,8 @@
 	// クリックされたとき
 	public void OnTouchBeganCallBack()
 	{
-		// ボタンが操作不可の場合は
-		if(!ButtonEnable)
-		{
-			return;
-		}
-
-		// コールバック
-		if(OnTouchedDelegate != null)
+		// ボタンが操作可能な場合のみコールバック
+		if(ButtonEnable && OnTouchedDelegate != null)
 		{
 			OnTouchedDelegate(this);
 		}
